In the profile dialog, loading a DXF for several tools in one session reports only the selected tool's diameter and length; every other tool comes back as zero, so its size is lost. An unreadable or rejected DXF also destroys the profile the tool already had, and a rejected one disables OK even when other tools have valid changes.

Every tool given a DXF in the session should report its own size, unless it is reset afterwards. Tools that merely arrive with a profile should keep reporting zero unless selected. A failed load should leave the profile, sizes and OK as they were.

The dialog lets the operator move between tools and load a DXF for each, but its two size results do not follow that way of working. ToolCollDiamFromDxf and ToolLengthFromDxf both build six values and fill only the one where i equals _actualToolNum, reading it from txtDx or txtDz. Every other entry is a literal 0. The results therefore depend on which tool happens to be selected when they are read, and not on what the operator loaded.

A concrete session shows the loss. Suppose the operator loads a profile for tool 1 whose box runs from (0,-30) to (40,0), then switches to tool 2 and loads one whose box runs from (0,-20) to (25,0). The present diameter result is 0 for tool 1 and 50 for tool 2, and the lengths are 0 and 20. The 80 and 30 that belong to tool 1 are gone, although its profile is still in _profiles.

The information exists, because _globalMin and _globalMax already have one slot per tool and UpdateModelSize writes the slot of the selected tool. Nothing reads a slot other than the selected one, though, and nothing clears a slot when its profile goes away. If I simply read those arrays in the two properties, a tool that is loaded and then reset would still report its old box. The measurement needs a clear way to become empty as well as a way to be filled.

I therefore put the box of one tool into a small private class, ProfileExtents, and keep six of them in _extents. It owns the minimum and maximum, the default box of plus or minus 5 for an empty list, and the two differences that become DX and DZ. Clear sets both corners to 0, so DX and DZ are 0 without a separate flag. Redraw measures the selected tool when it has a profile and clears its box when it has none, so the stored box follows the slot each time Redraw runs.

Next I have to decide which tools count. One choice is to report every tool that has a profile, but that goes too far. A profile handed in by the caller may belong to a tool whose stored diameter differs from the drawing, and opening the dialog for another tool should not suddenly produce a new size for it. The properties are named after the DXF, and _dxfLoaded already records for each tool whether one was accepted, so I use that flag for the unselected tools. A tool that only arrives with a profile keeps giving 0 unless it is selected.

For the selected tool I keep Double.Parse on the text boxes exactly as it is. This guarantees that whoever reads the entry for the selected tool gets the same number as today, including any rounding that the boxes probably apply for display. The unselected tools use the measured float difference directly. The last decimals for one tool can therefore differ slightly depending on whether it is selected, and I accept that in exchange for leaving the existing value alone.

The load handler is the other half of the problem, because sizes per tool are only useful if the slot and its size agree. At present btnFromDxf_Click overwrites the slot with a new ToolProfile before ReadDXF has even run. If ReadDXF returns false, the handler does nothing more: the earlier profile is gone, and Redraw is not called. If EndPointOrigin returns false, the entities are cleared after the message box, and again there is no Redraw.

Take tool 1 with the 40 by 30 profile and a second file that does not end at the origin. Today the slot ends up with an empty entity list, while the boxes still say 40 and 30, so the diameter property reports 80 for a profile that no longer exists. OK is disabled for the whole dialog, so a good profile loaded earlier for tool 2 cannot be confirmed at that moment. A valid load for another tool then enables OK again, and tool 1 would be returned empty.

The cure is to read into a local profile and store it in the slot only once it has passed both checks. In the same example, tool 1 keeps its 40 by 30 profile, the boxes and the reported 80 are right because they still describe it, and OK keeps whatever state it had. Disabling OK only made sense because the handler had just emptied the slot; without that, there is nothing wrong to prevent. The message text for a rejected profile stays the same.

I consider keeping the early overwrite and restoring the old profile on failure, but that needs the same restore on two exits and would miss an exception thrown by the reader. A local variable has no such gap. I also leave the false return of ReadDXF without a message of its own, since the handler shows none now and the reader may well report its own failure, which would have to be checked first.

Reset needs one addition. Setting the slot to null and calling Redraw clears the stored box, so the sizes already become 0, but _dxfLoaded would still be true for a tool that no longer has a profile. I set it to false there, so that the flag keeps meaning what the properties now rely on.

Construction order deserves care. Redraw now touches _extents even when the selected tool has no profile, whereas the present empty branch never reaches the arrays. If a change of the spinner limits raises its ValueChanged event early in the constructor, a box allocated in the later loop would still be null at that point. I therefore create all six boxes in the field initialiser, which runs before the constructor body, and the loop is left with copying profiles only.

The test for a usable profile, not null and not IsEmpty, is written out in both Redraw and DrawWireframe. I give it one name, HasProfile, so that measuring and drawing decide by the same condition. ZoomExtension then passes the two corners to ShowParallelepiped, maximum first as before, and fills the boxes from DX and DZ. Both sizes are still a float subtraction converted to double, so the displayed values do not move.

Tests should pin down the two-tool session, expecting 80 and 50 for the diameters and 30 and 20 for the lengths, whichever of the two tools is selected at the end. They should also reset tool 1 and expect 0 there with tool 2 untouched, and check that a handed-in profile on an unselected tool gives 0. For failures, both an unreadable file and a rejected one should leave the slot, the boxes and OK unchanged. It still has to be checked that the code consuming the two results accepts more than one non-zero entry, which six-element arrays strongly suggest.

@@ -4,7 +4,9 @@
  * profiles, filled from the caller's via Clone, and the caller reads the result back through
  * Profiles. Each action (loading a DXF, switching tool, changing colour, reset) ends in Redraw,
  * which refines the entities, finds their bounding box, fits the view and fills the DX and DZ
- * boxes. The OpenGL control repaints through ogc_Draw, which draws only the profile of the
+ * boxes. Each tool keeps its own bounding box, so the sizes of every DXF loaded while the dialog
+ * is open can be reported, and a DXF that is not accepted leaves the tool as it was.
+ * The OpenGL control repaints through ogc_Draw, which draws only the profile of the
  * selected tool. ToolInfo carries one tool's data read from a Tool by key.
  */
 using System;
@@ -22,15 +24,23 @@
 		/// </summary>
 		private int _actualToolNum;
 		
+		/// <summary>
+		/// True for each tool whose current profile comes from a DXF accepted in this dialog;
+		/// these tools report their size even when they are not the selected one.
+		/// </summary>
 		private bool[] _dxfLoaded = new bool[6];
 		private OpenGL.v2.Dxf _dxfReader = new OpenGL.v2.Dxf("0");
 		
 		/// <summary>
-		/// Per-tool bounding box of the profile, three floats each, written by UpdateModelSize and
-		/// read by ZoomExtension.
-		/// </summary>
-		private float[][] _globalMin = new float[6][];
-		private float[][] _globalMax = new float[6][];
+		/// Per-tool bounding box of the profile, written by Redraw and read by ZoomExtension and
+		/// by the size properties. All six exist before the constructor body runs, because any
+		/// Redraw writes into them.
+		/// </summary>
+		private ProfileExtents[] _extents = new ProfileExtents[]
+		{
+			new ProfileExtents(), new ProfileExtents(), new ProfileExtents(),
+			new ProfileExtents(), new ProfileExtents(), new ProfileExtents()
+		};
 		
 		ToolProfiles _profiles = new ToolProfiles();
 		
@@ -66,12 +76,8 @@
 			this.lang = lang;
 			lang.ApplyMessagesToForm(this);
 			
-			// The box arrays are allocated for all six slots before any Redraw, since
-			// UpdateModelSize writes into them.
 			for (int i = 0; i < 6; i++)
 			{
-				_globalMin[i] = new float[3];
-				_globalMax[i] = new float[3];
 				// Only profiles that exist and have entities are copied over; any other slot keeps
 				// whatever the new ToolProfiles holds.
 				if ((profiles[i] != null) && (!profiles[i].IsEmpty()))
@@ -95,26 +101,24 @@
 		{
 			if (DxfExplorer.ShowDialog() == DialogResult.OK)
 			{
-				// The slot is replaced by a new profile in the picker's colour before reading, so
-				// the previous profile for this tool is discarded.
-				_profiles[_actualToolNum] = new ToolProfile(_actualToolNum, profileColor.Color);
-				if (_dxfReader.ReadDXF(DxfExplorer.FileName, _profiles[_actualToolNum].Entities))
-				{
-					_profiles[_actualToolNum].SortEntities();
-					// A profile whose end point is not at the origin is rejected: its entities are
-					// cleared and OK is disabled.
-					if (_profiles[_actualToolNum].EndPointOrigin())
+				// The file is read into a separate profile in the picker's colour. The tool's slot
+				// is written only once that profile is accepted, so a failed load keeps the
+				// previous profile, its sizes and the state of OK.
+				ToolProfile loaded = new ToolProfile(_actualToolNum, profileColor.Color);
+				if (_dxfReader.ReadDXF(DxfExplorer.FileName, loaded.Entities))
+				{
+					loaded.SortEntities();
+					// A profile whose end point is not at the origin is rejected.
+					if (loaded.EndPointOrigin())
 					{
+						_profiles[_actualToolNum] = loaded;
+						_dxfLoaded[_actualToolNum] = true;
 						Redraw();
-						_dxfLoaded[_actualToolNum] = true;
 						btnOk.Enabled = true;
 					}
 					else
 					{
 						MessageBox.Show(lang.GetMessage("!57Invalid Profile.Not Ended in (0.0)"));
-						_profiles[_actualToolNum].Entities.Clear();
-						_dxfLoaded[_actualToolNum] = false;
-						btnOk.Enabled = false;
 					}
 				}
 			}
@@ -149,6 +153,7 @@
 			// Clearing the slot makes Redraw take its empty branch, and OK is enabled so the
 			// removal can be confirmed.
 			_profiles[_actualToolNum] = null;
+			_dxfLoaded[_actualToolNum] = false;
 			btnOk.Enabled = true;
 			Redraw();
 		}
@@ -158,24 +163,37 @@
 			get{return _profiles;}
 		}
 		
+		/// <summary>
+		/// Diameter of each tool, twice its DX: the selected tool as shown in the DX box, the
+		/// others as measured if their DXF was loaded in this dialog, otherwise zero.
+		/// </summary>
 		internal double[] ToolCollDiamFromDxf
 		{
 			get
 			{
 				double[] df = new double[6];
 				for (int i = 0; i < df.Length; i++)
-					df[i] = (i == _actualToolNum) ? Double.Parse(txtDx.Text)*2.0 : 0;
+				{
+					if (i == _actualToolNum) { df[i] = Double.Parse(txtDx.Text)*2.0; }
+					else if (_dxfLoaded[i]) { df[i] = _extents[i].DX*2.0; }
+				}
 				return df;
 			}
 		}
 
+		/// <summary>
+		/// Length of each tool, equal to its DZ, chosen by the same rule as ToolCollDiamFromDxf.
+		/// </summary>
 		internal double[] ToolLengthFromDxf
 		{
 			get
 			{
 				double[] df = new double[6];
 				for (int i = 0; i < df.Length; i++)
-					df[i] = (i == _actualToolNum) ? Double.Parse(txtDz.Text) : 0;
+				{
+					if (i == _actualToolNum) { df[i] = Double.Parse(txtDz.Text); }
+					else if (_dxfLoaded[i]) { df[i] = _extents[i].DZ; }
+				}
 				return df;
 			}
 		}
@@ -189,16 +207,17 @@
 		{
 			// Order matters: entities are refined, then measured, then the view is fitted to the
 			// measured box.
-			if ((_profiles[_actualToolNum] != null) && (!_profiles[_actualToolNum].IsEmpty()))
+			if (HasProfile(_actualToolNum))
 			{
 				UpdateRefinement(_profiles[_actualToolNum].Entities);
-				UpdateModelSize(_profiles[_actualToolNum].Entities);
+				_extents[_actualToolNum].Measure(_profiles[_actualToolNum].Entities);
 				ZoomExtension();
 			}
 			else
 			{
-				// With nothing to show, the canvas is repainted, DrawWireframe draws nothing, and
-				// both readouts go to zero.
+				// With nothing to show, the tool's box is cleared, the canvas is repainted,
+				// DrawWireframe draws nothing, and both readouts go to zero.
+				_extents[_actualToolNum].Clear();
 				ogc.Refresh();
 				txtDx.Value = 0.0;
 				txtDz.Value = 0.0;
@@ -207,19 +226,15 @@
 		
 		private void ZoomExtension()
 		{
-			OpenGL.v2.Point3D[] pt = new OpenGL.v2.Point3D[2];
-			pt[0] = new OpenGL.v2.Point3D(_globalMax[_actualToolNum][0], _globalMax[_actualToolNum][1], _globalMax[_actualToolNum][2]);
-			pt[1] = new OpenGL.v2.Point3D(_globalMin[_actualToolNum][0], _globalMin[_actualToolNum][1], _globalMin[_actualToolNum][2]);
-			ogc.ShowParallelepiped(pt[0], pt[1]);
-			// DX is the extent on the first axis and DZ on the second; a box from (0,-30) to
-			// (40,0) gives DX 40 and DZ 30.
-			txtDx.Value = (double)(_globalMax[_actualToolNum][0] - _globalMin[_actualToolNum][0]);
-			txtDz.Value = (double)(_globalMax[_actualToolNum][1] - _globalMin[_actualToolNum][1]);
+			ProfileExtents extents = _extents[_actualToolNum];
+			ogc.ShowParallelepiped(extents.MaxCorner, extents.MinCorner);
+			txtDx.Value = extents.DX;
+			txtDz.Value = extents.DZ;
 		}
 		
 		private void DrawWireframe()
 		{
-			if ((_profiles[_actualToolNum] != null) && (!_profiles[_actualToolNum].IsEmpty()))
+			if (HasProfile(_actualToolNum))
 			{
 				Color profColor = _profiles[_actualToolNum].ProfileColor;
 				// The colour is set once with alpha 127, about half opacity, and DrawWithoutColor
@@ -240,24 +255,73 @@
 			}
 		}
 		
-		private void UpdateModelSize(ArrayList entities)
-		{
-			if (entities.Count == 0)
-			{
-				// An empty entity list gets a default box of ±5 on every axis, so the view still
-				// has a finite size to fit.
-				_globalMin[_actualToolNum][0] = -5f; _globalMin[_actualToolNum][1] = -5f; _globalMin[_actualToolNum][2] = -5f;
-				_globalMax[_actualToolNum][0] = 5f; _globalMax[_actualToolNum][1] = 5f; _globalMax[_actualToolNum][2] = 5f;
-			}
-			else
-			{
-				// The minimum starts at float.MaxValue and the maximum at float.MinValue, and each
-				// entity's BoundingBox call gets the running values by reference.
-				_globalMin[_actualToolNum][0] = float.MaxValue; _globalMin[_actualToolNum][1] = float.MaxValue; _globalMin[_actualToolNum][2] = float.MaxValue;
-				_globalMax[_actualToolNum][0] = float.MinValue; _globalMax[_actualToolNum][1] = float.MinValue; _globalMax[_actualToolNum][2] = float.MinValue;
-				foreach (OpenGL.v2.OGLEntity ent in entities)
-				{
-					ent.BoundingBox(ref _globalMin[_actualToolNum][0], ref _globalMin[_actualToolNum][1], ref _globalMin[_actualToolNum][2], ref _globalMax[_actualToolNum][0], ref _globalMax[_actualToolNum][1], ref _globalMax[_actualToolNum][2]);
+		private bool HasProfile(int toolIndex)
+		{
+			return (_profiles[toolIndex] != null) && (!_profiles[toolIndex].IsEmpty());
+		}
+		
+		/// <summary>
+		/// Bounding box of one tool's profile, with the sizes taken from it. A new or cleared box
+		/// has both corners at the origin, so its sizes are zero.
+		/// </summary>
+		private class ProfileExtents
+		{
+			private float[] _min = new float[3];
+			private float[] _max = new float[3];
+			
+			public OpenGL.v2.Point3D MinCorner
+			{
+				get{return new OpenGL.v2.Point3D(_min[0], _min[1], _min[2]);}
+			}
+			
+			public OpenGL.v2.Point3D MaxCorner
+			{
+				get{return new OpenGL.v2.Point3D(_max[0], _max[1], _max[2]);}
+			}
+			
+			// DX is the extent on the first axis and DZ on the second; a box from (0,-30) to
+			// (40,0) gives DX 40 and DZ 30.
+			public double DX
+			{
+				get{return (double)(_max[0] - _min[0]);}
+			}
+			
+			public double DZ
+			{
+				get{return (double)(_max[1] - _min[1]);}
+			}
+			
+			public void Clear()
+			{
+				SetAllAxes(0f, 0f);
+			}
+			
+			public void Measure(ArrayList entities)
+			{
+				if (entities.Count == 0)
+				{
+					// An empty entity list gets a default box of ±5 on every axis, so the view
+					// still has a finite size to fit.
+					SetAllAxes(-5f, 5f);
+				}
+				else
+				{
+					// The minimum starts at float.MaxValue and the maximum at float.MinValue, and
+					// each entity's BoundingBox call gets the running values by reference.
+					SetAllAxes(float.MaxValue, float.MinValue);
+					foreach (OpenGL.v2.OGLEntity ent in entities)
+					{
+						ent.BoundingBox(ref _min[0], ref _min[1], ref _min[2], ref _max[0], ref _max[1], ref _max[2]);
+					}
+				}
+			}
+			
+			private void SetAllAxes(float min, float max)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					_min[i] = min;
+					_max[i] = max;
 				}
 			}
 		}
